The ranking list reuses row objects, and a row keeps its old rank and model when it is next bound as a non-global entry. Tapping it then opens the user-information popup with the new player's name and score beside somebody else's rank and model. Rework how a row holds its data so that everything the popup receives belongs to the entry bound last. A non-global row should hand over rank 0 and no model, just as one that was never global does today. Global rows, the existing binding calls and the popup's keys must keep working unchanged.

The controller keeps what it knows about its row in eight separate private fields: the parent list, the name, the UID, the ownership flag, the score, the index, the ranking and the typical model. Two public methods fill them. SetGlobalItemInfo assigns all eight, while SetItemInfo assigns only the first six and says in its own summary that ranking and typicalModel keep whatever values they already held. That sentence is the fault written down as if it were a feature.

It matters because OnItemSelection does not know which method ran last. It puts userId, ranking, score and typicalModel into the popup metadata regardless. If the same object was bound as a global row earlier, ranking and typicalModel are leftovers from that earlier player, and they travel to the popup next to the name and score of the new one.

This is not a far-fetched order of calls. The ranking list controller obtains the item controller from a recycled object and then calls either SetGlobalItemInfo or SetItemInfo on it. Whether a single recycled object really passes from one kind to the other in the same session depends on how that list pools its rows, which I still have to check, but nothing in this class protects against it.

Take an object first bound through SetGlobalItemInfo with userId "playerA", score 9000, rank 3 and model "modelA", and then through SetItemInfo with userId "playerB" and score 1200. With the present code a tap packs UserId "playerB", Score 1200, Ranking 3 and TypicalModel "modelA". The first pair is right and the second pair belongs to playerA. With the new code the same tap packs "playerB", 1200, 0 and null.

The smallest remedy is two more assignments in SetItemInfo that reset ranking and typicalModel. It would cure this symptom, but it leaves the arrangement that caused it: a bag of loose fields where each binding method must remember to touch every one. The next value that only global rows have would bring the same mistake back, and nothing would complain.

So I prefer to make a binding one thing. A private nested class, RankingRow, holds all eight values in readonly fields, and the controller keeps a single reference to the current instance. Binding means constructing a new RankingRow and replacing the reference. Since the fields cannot be written after construction, there is no way to update half a row, and no value can outlive the entry it came with.

RankingRow has two constructors that mirror the two binding methods. The full one takes ranking and typicalModel. The shorter one takes the six values a non-global entry really has and chains to the full one with 0 and null. The decision about what a non-global row says about rank and model therefore stands in exactly one place, with a comment, instead of being an accident of call order.

I choose 0 and null on purpose. They are the C# defaults of the present ranking and typicalModel fields, so a row that has only ever been bound through SetItemInfo already sends exactly these to the popup. The popup must therefore cope with them today, and I introduce no value it has not met. Leaving the two keys out for non-global rows looks tidier, but a reader of the metadata that expects the keys could then fail, so all four stay.

The value types need the same care. Add probably takes the values as objects, in which case the popup has to unbox them with the exact type. Ranking stays an int and Score stays an Int64 in RankingRow, so whatever the popup does with them continues to work. Turning the rank into a nullable int would express "no rank" more clearly inside this class, but it would put a null where an int arrives now, and I do not want to push that onto the popup.

One edge case is a tap on a row that nobody has bound yet. With loose fields it quietly uses defaults: null strings, zero score, zero rank. If the new reference started out as null, the same tap would throw instead. I therefore initialise it with an empty RankingRow built from null, 0 and false, which reproduces the present defaults and spares OnItemSelection a special case.

The asynchronous part of the selection needs a look as well. OnItemSelection fills the metadata before it calls LoadOtherSlotInfo, and the delegate captures that metadata object rather than the controller's fields. If the row is bound to someone else while the load is under way, the popup still describes the player who was tapped. That remains true, because the values are copied out of the current row at the moment of the tap, and the UID is passed at that moment too.

The public surface does not move. SetItemInfo and SetGlobalItemInfo keep their names, parameters and order, so the calls from the list controller compile and behave as before. SetItemInfo still routes the button to OnItemSelection before it stores anything, and both methods go on to the view call after storing, with the same arguments. I leave the global method's handling of the button alone, since it is a separate question from which data the popup shows.

Several comments must follow the code. The header says the binding methods store the values, which should now say that the previous row is replaced as a whole. The summary of SetItemInfo promises that old rank and model survive, and the summary of OnItemSelection says they carry whatever the last SetGlobalItemInfo stored and refers to this.UID. The last two would be false afterwards, and would invite somebody to rely on the old behaviour.

A test should pin the sequence rather than the single calls: bind global, bind non-global, select, and check that Ranking is 0 and TypicalModel is null while UserId and Score are the second entry's. The reverse order should give the global entry's own rank and model, and two global bindings in a row should give the second one's. It is also worth checking that LoadOtherSlotInfo receives the UID of the latest binding, and that rebinding between the tap and the callback leaves the popup's metadata as it was at the tap.

@@ -1,6 +1,7 @@
 /*
  * Binds one ranking row. The list controller passes the row's data through SetItemInfo or
- * SetGlobalItemInfo, which store the values and forward them to the row's MainRankingItemView.
+ * SetGlobalItemInfo, which store the values as one new RankingRow in place of the previous one and
+ * forward them to the row's MainRankingItemView.
  * When the row's button sends OnItemSelection, the stored name, rank, score and model are packed
  * into popup metadata. PageInfoUtil.LoadOtherSlotInfo then runs with the stored UID, and its
  * callback opens the user-information popup.
@@ -12,15 +13,9 @@
 {
 	public class MainRankingItemController : ControllerBase
 	{
-        private MainRankingController parentListController;
-        private string userId;
-        private string UID;
-        private bool isMine;        
-        private Int64 score;
-        private int index;
-        
-        private int ranking;
-        private string typicalModel;
+        // The entry bound last. It starts out empty so that a row nobody has bound yet still has
+        // default values to hand to the popup.
+        private RankingRow row = new RankingRow(null, 0, false, null, null, 0);
 
         private MainRankingItemView mainRankingItemView;
 
@@ -37,6 +32,62 @@
 			}
 		}
 
+        /// <summary>
+        /// Everything one binding call said about the row. Each bind replaces the whole instance,
+        /// so no value can outlive the entry it came with.
+        /// </summary>
+        private sealed class RankingRow
+        {
+            public readonly MainRankingController ParentListController;
+            public readonly int Index;
+            public readonly bool IsMine;
+            public readonly string UserId;
+            public readonly string UID;
+            public readonly Int64 Score;
+            public readonly int Ranking;
+            public readonly string TypicalModel;
+
+            /// <summary>
+            /// A non-global entry. It has no rank or model of its own, which the popup gets to see
+            /// as 0 and null.
+            /// </summary>
+            public RankingRow(
+                MainRankingController parentListController,
+                int index,
+                bool isMine,
+                string userId,
+                string UID,
+                Int64 score
+                )
+                : this(parentListController, index, isMine, userId, UID, score, 0, null)
+            {
+            }
+
+            /// <summary>
+            /// A global entry, which also carries its rank and model.
+            /// </summary>
+            public RankingRow(
+                MainRankingController parentListController,
+                int index,
+                bool isMine,
+                string userId,
+                string UID,
+                Int64 score,
+                int ranking,
+                string typicalModel
+                )
+            {
+                this.ParentListController = parentListController;
+                this.Index = index;
+                this.IsMine = isMine;
+                this.UserId = userId;
+                this.UID = UID;
+                this.Score = score;
+                this.Ranking = ranking;
+                this.TypicalModel = typicalModel;
+            }
+        }
+
 		#region implemented abstract members of ControllerBase
 
 		public override void Init(EntityMetaData metaData)
@@ -49,8 +100,8 @@
 
         /// <summary>
         /// Binds a non-global row. It stores the identity fields used by OnItemSelection and pushes
-        /// index, ownership, name and score to the view. ranking and typicalModel keep whatever
-        /// values they already held.
+        /// index, ownership, name and score to the view. Rank and model go back to 0 and null, even
+        /// when this object showed a global row before.
         /// </summary>
         public void SetItemInfo(
             MainRankingController parentListController,                      
@@ -66,12 +117,7 @@
             UIButtonMessage button = GetComponent<UIButtonMessage>();
             button.functionName = "OnItemSelection";
             
-            this.parentListController = parentListController;
-            this.userId = userId;
-            this.UID = UID;
-            this.isMine = isMine;
-            this.score = score;
-            this.index = index;
+            this.row = new RankingRow(parentListController, index, isMine, userId, UID, score);
 
             if (this.mainRankingItemView != null)
             {
@@ -99,15 +145,16 @@
             string typicalModel
             )
         {
-            this.parentListController = parentListController;
-            this.userId = userId;
-            this.UID = UID;
-            this.isMine = isMine;
-            this.score = score;
-            this.index = index;
-
-            this.ranking = rank;
-            this.typicalModel = typicalModel;
+            this.row = new RankingRow(
+                parentListController,
+                index,
+                isMine,
+                userId,
+                UID,
+                score,
+                rank,
+                typicalModel
+                );
 
             if (this.mainRankingItemView != null)
             {
@@ -157,22 +204,22 @@
         
         /// <summary>
         /// The delegate captures the metadata, so the popup opens only when LoadOtherSlotInfo
-        /// invokes its callback for this.UID. Ranking and TypicalModel carry whatever the last
-        /// SetGlobalItemInfo stored.
+        /// invokes its callback for the row's UID. All values come from the entry bound last, so
+        /// Ranking and TypicalModel are 0 and null unless that was a global one.
         /// </summary>
         public void OnItemSelection()
         {
             PopupEntityMetaData metaData = new PopupEntityMetaData();
             metaData.Title = TextManager.Instance["Main.StableLabels.UserInformation"];
-            metaData.Add("UserId", userId);
-            metaData.Add("Ranking", ranking);
-            metaData.Add("Score", score);
-            metaData.Add("TypicalModel", typicalModel);
+            metaData.Add("UserId", this.row.UserId);
+            metaData.Add("Ranking", this.row.Ranking);
+            metaData.Add("Score", this.row.Score);
+            metaData.Add("TypicalModel", this.row.TypicalModel);
 
             PageInfoUtil.LoadOtherSlotInfo(delegate {
                 GUIController.Instance.OpenEntityPopup("Popup/UserInformationPopup/UserInformation", 
                     metaData);
-            }, this.UID);
+            }, this.row.UID);
             
         }
 	}
